Choosing "force download" turns on a forced-download flag and leaves it on for good. Every later ordinary download in the same session is then silently treated as forced too, and this happens even when the forced download throws. The force should apply only to the one download the user asked for. After that, the menu's normal download should behave normally again.

Today ForceDownload_Click sets UserForceDownload to true and calls DownloadMenu_Click(this, null) so that handler sees a forced download. Nothing in ForceDownload_Click ever sets the flag back to false. The field lives on the main form, so it stays true for as long as the window is open. I take it that DownloadMenu_Click reads the flag to decide whether to force the transfer. If so, one use of the force item turns every later plain download into a forced one. The user gets no sign that this has happened.

Take a session where the user picks force download and then, later, the ordinary download item. At the moment, the first call sets the flag to true. The second call reaches DownloadMenu_Click with UserForceDownload still true, so it forces again. Once the flag is reset after the forced call, the second call sees false and runs as a normal download. The forced call itself is unchanged: the flag is still true during DownloadMenu_Click, because it is set before that call, as the existing comment requires.

I reset the flag inside a finally block rather than on the line after the call. A download can fail with an exception, for example a lost connection or a bad project. A plain assignment after the call would then be skipped, and the flag would stay stuck in exactly the case where the user is most likely to try again with an ordinary download. I also set it to plain false instead of saving and restoring the earlier value. If the flag was left true by some earlier path, restoring it would keep the very state I am trying to clear. If DownloadMenu_Click already clears the flag itself, setting it false a second time does no harm.

One thing still has to be checked. DownloadMenu_Click probably reads UserForceDownload synchronously, before it returns. If it instead hands the work to a background worker that reads the flag later, clearing it in finally would undo the force before that worker sees it. In that case the reset would have to move to where the download finishes. The header comment describes the set-then-call order for ForceDownload_Click, so I extend it to say the flag is cleared again once the download handler returns. I also update the comment inside the method the same way.

A test in the download tests could construct the form, invoke the force path, and assert that UserForceDownload is false afterwards. A second case should make the download fail and check that the flag is still false after the exception has passed up out of ForceDownload_Click. This pins down that the reset does not depend on the download succeeding. The exception must still reach the caller, because the finally block clears the flag without swallowing anything.

@@ -4,7 +4,8 @@
  * disposal. Toggle handlers flip state on the FrmPrj, FrmAttr and FrmEdit panes, then set the
  * matching View menu item's check state from the new value. NewDocument and ForceDownload_Click
  * set fields and then call another handler (SaveProject, DownloadMenu_Click), so the fields must
- * be set first for that call to see them.
+ * be set first for that call to see them. ForceDownload_Click clears its flag again once the
+ * download handler returns, even after an exception, so the force applies to that one download.
  */
 using AboutDialog;
 using System;
@@ -139,9 +140,17 @@
 		private void ForceDownload_Click(object c, EventArgs e)
 		{
 			// The flag is set before the download handler runs so that handler sees a forced
-			// download.
+			// download, and cleared again afterwards, even if the download throws, so a later
+			// ordinary download from the menu is not forced too.
 			UserForceDownload = true;
-			this.DownloadMenu_Click(this, null);
+			try
+			{
+				this.DownloadMenu_Click(this, null);
+			}
+			finally
+			{
+				UserForceDownload = false;
+			}
 		}
 
 		private void CheckForUpdate(object c, EventArgs e)
